The expired state of a wage scale is unreliable in two ways. An active wage scale whose end date is today already reads as expired from just after midnight, although today is its last valid day. Also, when the header description, the end date or the header's active state changes, anything bound to the expired state is not told and keeps its old value. A wage scale should stay unexpired through the whole of its end date, and bound views should pick up the expired state whenever one of those three values is set. The rules for blank descriptions and inactive headers must stay as they are.

IsWageScaleExpired is computed on every read and stores nothing, so any wrong answer comes from either the formula or the moment at which somebody reads it. Both have a problem here. The formula compares WageScaleEndDate.Value with DateTime.Now, and the three properties it reads announce only themselves when they are set.

The comparison is the plainer fault. It is a strict less-than between two full timestamps. An end date chosen as a calendar day normally carries a time of 00:00, so it falls before the current moment almost as soon as that day begins. Take a non-blank description, an active header and an end date of 31 March at 00:00, read at 09:00 on 31 March. The present line asks whether 31 March 00:00 is earlier than 31 March 09:00, gets true, and reports the scale as expired on the last day it should apply. The existing comment even describes this outcome, but for a property that holds an end date it is the wrong reading.

Comparing days instead of instants fixes that. With the end date cut to its Date and compared with DateTime.Today, the same example asks whether 31 March is earlier than 31 March, which is false, so the scale is still valid. On 1 April the comparison is 31 March against 1 April, which is true, and the scale is expired from midnight onwards. An end date of 30 March read on 31 March is expired under both forms, and one in April is unexpired under both, so only the end day itself changes its answer.

I considered keeping the timestamp comparison and adding a day to the end date before testing it against now. For midnight values that gives nearly the same result, but an end date with a time of 14:00 would then last until 14:00 the following day, which nobody would expect. It would also throw if someone used DateTime.MaxValue to mean open-ended, because adding a day overflows. Taking Date has neither problem. It does mean that an end date with a time part now lasts through the rest of its day instead of lapsing at that time. I accept that, since the property is about a date, and the comment should say so.

The second fault is about notification. The setters for WageScaleHeaderDescription, WageScaleEndDate and IsWagescaleHeaderActive each raise a change for their own name and for nothing else. Suppose a bound view has shown an active scale with no end date, so the flag is false. Setting IsWagescaleHeaderActive to false makes the next read of IsWageScaleExpired return true, but the only name announced is IsWagescaleHeaderActive. A binding on the expired flag has no reason to read again and goes on showing false. With the flag announced as well, the binding re-reads and gets true.

I raise the extra notification directly after each property's own one, outside the block that writes the value and marks the wrapper dirty. That matches how these setters already behave: listeners hear about an assignment even when the value is the same. Raising only when the computed flag flips would need its value captured before the write, and it could miss a case: if the day has rolled over since the last read, the flag may have changed without any of the three values changing. Announcing it on every assignment is simpler and gives a stale view a chance to catch up. The dirty marking is untouched, because a computed value is not something to save.

The order within each setter matters a little. The entity is written first, then the property announces itself, then the derived flag is announced. A listener that reads IsWageScaleExpired inside its handler therefore sees the new inputs and not the old ones.

The getter is easier to follow as a guard and a result. A blank description returns false first, exactly as the leading condition does now. After that the scale is expired when the header is inactive or the end date has passed. Swapping the two sides of that or changes nothing, since neither has a side effect. The day comparison goes into a small private static method that returns false for a missing end date, so an active header with no end date still never expires.

One limit remains. Nothing is raised when midnight passes while a view stays open, so the flag on screen can lag until something sets one of the inputs or the view reads again. Solving that would need a timer, which is out of proportion for a wrapper around one entity, so I only record it in the comment.

Tests should pin the boundary with an active header and a non-blank description: yesterday gives true, today at 00:00 gives false, tomorrow gives false and no end date gives false. An inactive header with a future end date must still give true, and a blank description must give false even when the header is inactive. For notifications, setting each of the three properties on a wrapper that has an entity should raise IsWageScaleExpired after the property's own name.

@@ -4,6 +4,8 @@
  * value changes, and notifies listeners whenever an entity is present. Value-type properties fall
  * back to 0, false or the default date when there is no entity. IsWageScaleExpired is derived from
  * three of those properties: the header description, WageScaleEndDate and IsWagescaleHeaderActive.
+ * Setting any of the three also notifies listeners of IsWageScaleExpired. The end date counts as a
+ * whole day, so a wage scale is still valid on the day it ends.
  */
 using System;
 using System.Linq.Expressions;
@@ -59,6 +61,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WageScaleHeaderDescription);
+                    // A blank description switches the expired state off.
+                    RaisePropertyChanged(() => IsWageScaleExpired);
                 }
             }
         }
@@ -254,6 +258,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => WageScaleEndDate);
+                    // The expired state depends on this date.
+                    RaisePropertyChanged(() => IsWageScaleExpired);
                 }
             }
         }
@@ -290,19 +296,41 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => IsWagescaleHeaderActive);
-                }
-            }
-        }
-        /// <summary>
-        /// Computed on every read from local time, with no stored state. A blank description always
-        /// gives false. Otherwise the result is true if the end date is strictly before now or the
-        /// header is inactive. For example, an active header with an end date of today at 00:00
-        /// reads as expired for the whole of today. An active header with no end date never
-        /// expires. None of the shown setters raises a notification for this property.
+                    // An inactive header counts as expired.
+                    RaisePropertyChanged(() => IsWageScaleExpired);
+                }
+            }
+        }
+        /// <summary>
+        /// Computed on every read from the local date, with no stored state. A blank description
+        /// always gives false. Otherwise the result is true if the header is inactive or the day of
+        /// the end date is over. For example, an active header with an end date of today is still
+        /// valid for the whole of today and reads as expired from tomorrow. An active header with
+        /// no end date never expires.
+        /// The setters of the three source properties raise a notification for this property. The
+        /// passing of midnight does not, so a bound value can lag until the next read.
         /// </summary>
         public bool IsWageScaleExpired
         {
-            get => !string.IsNullOrWhiteSpace(WageScaleHeaderDescription) && ((WageScaleEndDate.HasValue && WageScaleEndDate.Value < DateTime.Now) || !IsWagescaleHeaderActive);
+            get
+            {
+                if (string.IsNullOrWhiteSpace(WageScaleHeaderDescription))
+                {
+                    return false;
+                }
+                return !IsWagescaleHeaderActive || HasEndDatePassed(WageScaleEndDate);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Compares calendar days and ignores any time part, so the end date itself is still
+        /// included. A missing end date has never passed.
+        /// </summary>
+        private static bool HasEndDatePassed(DateTime? endDate)
+        {
+            return endDate.HasValue && endDate.Value.Date < DateTime.Today;
         }
         #endregion 
     }
